A split transition currently treats both directions on an axis the same way: choosing right to left gives exactly the frames of left to right, and bottom to top gives those of top to bottom. Half of the direction choices therefore do nothing, although blinds already respond to them. Make the reversed directions of a split reveal the incoming frame from the two outer edges towards the centre, with the same feather and timing. Left to right and top to bottom must keep opening from the centre as today. Existing splits set to a reversed direction will look different, which is intended.

ComposeSplit gives every position along the axis a weight derived from its distance to the centre line, and compares that distance with a travel value that grows with progress. The direction is only used to decide whether the axis is the width or the height. The comment inside the method says so outright: both directions on an axis produce the same weights. Someone who switches a split from left to right to right to left therefore gets an identical transition, and nothing tells them that the choice has no effect.

The method next to it already treats direction as having two parts. ComposeBlinds computes a horizontal flag and also a reversed flag, which is true for right to left and bottom to top. For a split, simply mirroring the coordinate as blinds do would achieve nothing, because the distance from the centre is symmetric. The meaningful opposite of opening from the centre is closing in from both outer edges, so that is what I want the reversed directions to mean.

The smallest way to get there is to change where the distance is measured from and leave the rest of the ramp alone. Measured from the nearer outer edge, the distance of a position is half the axis minus its distance from the centre. Travel, feather, the clamp, the smoothstep and the conversion to a weight can then stay as they are. I considered swapping the outgoing and incoming sides and running progress backwards, which also produces an inward movement. But the existing ramp has its travel run over half plus feather, so that route would only arrive at the same feather band and the same timing, with swapped sides and reversed progress to handle in one of the two modes. Changing the distance keeps them on one formula.

A short axis shows the difference. Take eight positions, progress 0.5 and a feather percent of 0. Half is 4, the feather falls back to its minimum of 1, and travel is 2.5. Today position 0 has distance 3.5 and position 1 has 2.5, so both show only the outgoing frame, while positions 2 and 3 have distances 1.5 and 0.5 and show only the incoming one. The other half mirrors this, and the result is the same for either horizontal direction. With the new distance, right to left gives positions 0 to 3 the values 0.5, 1.5, 2.5 and 3.5, so the two outermost positions on each side show the incoming frame and the middle four keep the outgoing one. Left to right still gives the first pattern.

The ends of the transition need care, because a split must start as the pure outgoing frame and finish as the pure incoming one. At progress 0 travel is 0 and the inward distance is never below half a pixel, so every ratio clamps to 0. At progress 1 travel is half plus feather. The largest inward distance is half itself, reached by the middle position of an odd axis, and that still leaves a full feather width, hence a ratio of 1. The comment about the outermost position only covers the outward case, so it has to be reworded to cover both.

I also want split and blinds to agree on which directions count as reversed. Two copies of the same pattern could drift apart, so the test moves into one small helper that both use. The expression is the same one blinds evaluate now, so their slat order does not change.

The visible consequence is that a project already using a split with right to left or bottom to top will render differently. That is the purpose of the request, but it deserves a line in the release notes. The renderer passes a normalized transition into the shape path, and I still have to check that normalizing does not rewrite the direction of a split, since that would probably hide the new behaviour.

Tests should pin the eight-position example for all four directions, using frames of two flat colours so that each position is clearly one side or the other. They should also check that progress 0 and 1 return the untouched outgoing and incoming frames on both an even and an odd axis, that a large feather keeps the two halves symmetric, and that blinds output in the reversed directions is unchanged.

@@ -6,7 +6,8 @@
  * byte tables built in linear light. Layered transitions filter each layer with separable four-tap
  * cubic weights into a premultiplied float row, composite the layers in order and store the result
  * unpremultiplied. Slide, split and blinds transitions copy spans directly or blend by
- * per-position weights along one axis.
+ * per-position weights along one axis. A split runs outward from the centre line or, in the
+ * reversed directions, inward from both outer edges.
  */
 using System.Buffers;
 using System.Runtime.CompilerServices;
@@ -673,7 +674,23 @@
         }
     }
 
-    // The incoming frame opens from the centre line outward, with a smoothstep feather at its edges.
+    // Right-to-left and bottom-to-top run a split or blinds transition the other way round.
+    private static bool IsReversedShapeDirection(RecordingWipeDirection direction) =>
+        direction is RecordingWipeDirection.RightToLeft or RecordingWipeDirection.BottomToTop;
+
+    /// <summary>
+    /// Returns how far the middle of position `index` lies from where a split starts: the centre
+    /// line, or the nearer outer edge when `inward` is set. For example, with half 4, position 0 is
+    /// 3.5 from the centre line and 0.5 from its outer edge.
+    /// </summary>
+    private static double SplitStartDistance(int index, double half, bool inward) {
+        var fromCentre = Math.Abs(index + 0.5 - half);
+        return inward ? half - fromCentre : fromCentre;
+    }
+
+    // The incoming frame opens from the centre line outward or, in the reversed directions, closes
+    // in from both outer edges towards the centre line. Either way its moving edges carry a
+    // smoothstep feather.
     private static void ComposeSplit(
         byte[] destination,
         byte[] outgoing,
@@ -688,15 +705,16 @@
         var axis = horizontal ? width : height;
         var weights = ArrayPool<int>.Shared.Rent(axis);
         try {
-            // travel grows from 0 to half + feather, so at p = 1 even the outermost position
-            // (distance half − 0.5) has a ratio of at least 1. Only the axis is chosen by
-            // direction; both directions on an axis produce the same weights.
+            // travel grows from 0 to half + feather. No position is farther than half from where
+            // the split starts, so at p = 1 every one of them reaches full weight. Outward, the
+            // last to get there are the outermost positions; inward, those at the centre line.
+            var inward = IsReversedShapeDirection(transition.Direction);
             var half = axis / 2.0;
             // feather is a quarter of FeatherPercent of the axis, and never less than one pixel.
             var feather = Math.Max(1, axis * Math.Clamp(transition.FeatherPercent, 0, 100) / 100.0 * 0.25);
             var travel = p * (half + feather);
             for (var i = 0; i < axis; i++) {
-                var distance = Math.Abs(i + 0.5 - half);
+                var distance = SplitStartDistance(i, half, inward);
                 weights[i] = ToWeight(SmoothStep(Math.Clamp((travel - distance) / feather, 0, 1)));
             }
             BlendByWeights(destination, outgoing, incoming, width, height, stride, weights, horizontal, cancellation);
@@ -717,7 +735,7 @@
         RecordingTransitionEdit transition,
         CancellationToken cancellation) {
         var horizontal = transition.Direction is RecordingWipeDirection.LeftToRight or RecordingWipeDirection.RightToLeft;
-        var reversed = transition.Direction is RecordingWipeDirection.RightToLeft or RecordingWipeDirection.BottomToTop;
+        var reversed = IsReversedShapeDirection(transition.Direction);
         var axis = horizontal ? width : height;
         // IntensityPercent picks between 4 and 14 slats. For example, 50 gives 4 + 5 = 9 slats,
         // and 100 gives 14.
